The G1000 soft-key step's help box promises "Press Ctrl+Shift+D to show debug output", but that shortcut does nothing. The debug text can never appear, and even if it could, it would only show the last id. Calibration commands and blank ids vanish without a trace.

Please make the shortcut work. It should show and hide a debug area with a short timestamped history of received keys, calibration commands and ignored blank ids, plus running counts and a per-key tally. Add shortcuts to copy and to clear that log, and update the help text to list them.

The help dialog tells users to press Ctrl+Shift+D for debug output. The only related state is the `_showDebug` field, which starts at false, and one branch in `OnSoftKeyPressed` that writes "Last command: " plus the id into `DebugOutput` when the flag is true. Nothing in the class sets the flag to true, and the window has no keyboard handler. So the advertised shortcut does nothing and the branch is dead code. When a soft key seems not to register on site, a user has nothing to look at beyond the indicator label.

Two other paths drop information with no trace. `OnCalibrationCommand` posts an empty action to the dispatcher, so every command from `CommandBridge.G1000Calibration` is discarded. `OnSoftKeyPressed` returns straight away on a null or blank id. These are exactly the cases someone debugging a controller wants to see: the bridge fires but sends an empty id, or it sends commands and no values.

I will build this inside the window. A key handler toggles the debug area, and a bounded history records every event whether the area is visible or not. Recording while hidden matters. The first press of Ctrl+Shift+D should reveal what already happened, not start an empty log. The history keeps at most twelve entries (`DebugHistoryLimit`), newest first, so the text block cannot grow without limit during a long session.

For the shortcut I subscribe to `PreviewKeyDown` in the constructor, next to the existing `LocationChanged` subscription. I chose that over an input binding in markup so the whole feature lives in this class and needs nothing new in the XAML. The handler acts only when `Keyboard.Modifiers` is exactly Control plus Shift. D toggles the area, C copies the log to the clipboard and X clears it. Only those three combinations set `Handled`. Plain typing, Ctrl+Shift with other letters and combinations that also hold Alt pass through untouched. The window only gets these keys while it has focus, which is probably the case after the user clicks it or drags it by its body.

Visibility follows the flag. `ApplyDebugVisibility` sets `DebugOutput.Visibility` to Visible or Collapsed and re-renders the text. It runs once in `Window_Loaded` before the bridge subscriptions, so the area starts hidden, matching `_showDebug` starting false. If the markup currently leaves `DebugOutput` visible but empty, that empty block now collapses. Code never wrote to it before, so nothing meaningful disappears.

All state changes happen on the dispatcher. `OnSoftKeyPressed` already queues its UI work through `Dispatcher.BeginInvoke`, and I put the counters, the per-key tally, `_signalReceived` and the history entry inside that same action. The calibration handler's empty action now increments `_commandCount` and records a CMD entry. The early return for blank ids also posts a small action that bumps `_ignoredCount` and records "(null id)" or "(blank id)" before returning. The indicator, label and Next button stay untouched in that case, so the old comment about blank ids is reworded to say they are only counted and logged. Because every mutation runs on the UI thread, the plain `List<string>` and `Dictionary<string, int>` need no locking.

The rendered text starts with "Last command: " and the last id, the same wording the dead branch used, so anything that already reads the area finds the same first line. Below it come the signal state, three counts, the time of the last key, a sorted per-id tally, a separator line and then the history. The tally uses ordinal comparison, so "SK1" and "sk1" count as distinct ids, as the bridge delivers them. Sorting its keys with `StringComparer.Ordinal` gives a stable order, since the dictionary's own enumeration order is not guaranteed.

`_signalReceived` is another field that is written but never set to true. `ResetIndicator` clears it, and nothing in the soft-key path sets it. I now set it in the soft-key dispatch and show it as "Signal: received" or "waiting". `ResetIndicator` already clears it, and it now also forgets the last id and time and records a RESET entry. The counts and tally stay, since they describe the whole session. Only Ctrl+Shift+X zeroes them and empties the history.

Copying uses `Clipboard.SetText`, which is the WPF clipboard because the Forms namespace is only referenced by full name here. I catch `ExternalException` because the call can fail when another process holds the clipboard, and a failed copy of a diagnostic log should not crash the overlay. The copied text comes from the same builder that renders the panel, so it includes the history even when the area is hidden. The builder always emits at least the header lines, so `SetText` never receives an empty string.

Timestamps use one `DateTime.Now` per soft key, passed to both `_lastSoftKeyTime` and `RecordDebugEntry`. That way "Last key at" and the newest KEY entry always show the same milliseconds. Entries are formatted as HH:mm:ss.fff, then two spaces, the kind, a space and the detail.

Here is an example. The debug area is hidden, and the keys "SK1", "SK1" and "SK2" arrive at 12:00:01.100, 12:00:02.200 and 12:00:03.300. Today nothing happens beyond the indicator, and Ctrl+Shift+D changes nothing. With the new code, pressing Ctrl+Shift+D shows "Last command: SK2", "Signal: received", "Keys: 3  Commands: 0  Ignored: 0" and "Last key at: 12:00:03.300". Next come "Distinct keys: 2" with "SK1 x2" and "SK2 x1", the separator, and the three KEY lines with SK2 on top. Pressing D again collapses the area, and new events keep being recorded.

Now take a bridge that sends a calibration command "start" and then an empty value. Today both vanish. With the change, the history shows "CMD start" and "IGNORED (blank id)", the counts read "Commands: 1" and "Ignored: 1", and the indicator stays on NO SIGNAL. After fourteen events the history holds only the latest twelve, because each add trims from the front until the count is back to twelve. The counts still report all fourteen.

The help text keeps its Ctrl+Shift+D line, reworded to "show or hide", and adds a line for the copy and clear shortcuts. The file header gains a sentence describing the debug area. The `_showDebug` summary is corrected, since the flag now controls visibility and rendering rather than a single write in `OnSoftKeyPressed`. The `Test` button goes through `OnSoftKeyPressed` unchanged, so it appears in the log as "KEY Test", which is a handy way to check the panel without hardware.

Tests should pin down several behaviours. The toggle flips visibility and shows events recorded while hidden. The history is capped at twelve with newest first. Blank ids change counts and history but not `IndicatorLabel`. Commands increment only `_commandCount`. Ctrl+Shift+X zeroes counts, tally and history. Keys without exactly Ctrl+Shift are not marked handled. The first rendered line is still "Last command: " plus the id.

@@ -5,10 +5,14 @@
  * LocationChanged rescales only when the window lands on a different screen. Window_Loaded
  * subscribes to the two CommandBridge events and OnClosed unsubscribes, and the handlers route UI
  * changes through the dispatcher. Back and Next open the neighbouring step's overlay, or offer to
- * close when the DeviceMenu setting is 1.
+ * close when the DeviceMenu setting is 1. Ctrl+Shift+D shows or hides a debug area that keeps a
+ * short timestamped history of received keys, calibration commands and ignored blank ids, with
+ * running counts; Ctrl+Shift+C copies that log and Ctrl+Shift+X clears it.
  */
 using RenneRia.Properties;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,9 +32,28 @@
         private readonly Window _previousOverlay;
         private bool _signalReceived = false;
         /// <summary>
-        /// When true, OnSoftKeyPressed also writes the received id to DebugOutput. It starts false.
+        /// When true, DebugOutput is visible and shows the debug history. Ctrl+Shift+D toggles it
+        /// and it starts false. Entries are recorded either way, so turning it on shows recent
+        /// activity at once.
         /// </summary>
         private bool _showDebug = false;
+        /// <summary>
+        /// Maximum number of entries kept in the debug history. The oldest entry is dropped first.
+        /// </summary>
+        private const int DebugHistoryLimit = 12;
+        /// <summary>
+        /// Timestamped debug entries, oldest first. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<string> _debugHistory = new List<string>();
+        /// <summary>
+        /// How often each non-blank soft-key id has arrived since the log was last cleared.
+        /// </summary>
+        private readonly Dictionary<string, int> _softKeyTally = new Dictionary<string, int>(StringComparer.Ordinal);
+        private int _softKeyCount;
+        private int _commandCount;
+        private int _ignoredCount;
+        private string _lastSoftKeyId;
+        private DateTime? _lastSoftKeyTime;
         /// <summary>
         /// Screen the current scale was computed for. ScalingUI compares against it so that moves
         /// within one screen do not resize the window.
@@ -43,6 +66,8 @@
         {
             InitializeComponent();
             this.LocationChanged += ScalingUI;
+            // Debug shortcuts (Ctrl+Shift+D/C/X) are handled before any control sees the key.
+            this.PreviewKeyDown += OnOverlayPreviewKeyDown;
             _previousOverlay = previousOverlay;
             // Positions using the unscaled XAML width. The first call also fixes _targetScreen,
             // which later PositionOverlay calls reuse.
@@ -148,6 +173,9 @@
             var glow = (Storyboard)Resources["PulseGlow"];
             glow.Begin(this);
 
+            // The debug area starts hidden because _showDebug starts false.
+            ApplyDebugVisibility();
+
             // Subscribe to G1000 soft key values
             CommandBridge.G1000CalibrationValue += OnSoftKeyPressed;
 
@@ -159,22 +187,39 @@
         {
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                // Commands do not change the indicator; they are only recorded for the debug output.
+                _commandCount++;
+                RecordDebugEntry("CMD", string.IsNullOrWhiteSpace(command) ? "(blank)" : command, DateTime.Now);
             }));
         }
 
         private void OnSoftKeyPressed(string controlId)
         {
-            // Null or blank ids are dropped without touching the UI.
-            if (string.IsNullOrWhiteSpace(controlId)) return;
+            // Null or blank ids never reach the indicator. They are only counted and logged for
+            // the debug output, on the window's dispatcher like every other UI change.
+            if (string.IsNullOrWhiteSpace(controlId))
+            {
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    _ignoredCount++;
+                    RecordDebugEntry("IGNORED", controlId == null ? "(null id)" : "(blank id)", DateTime.Now);
+                }));
+                return;
+            }
 
             // The UI changes are queued on the window's dispatcher, whatever thread raises the
             // event.
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                if (_showDebug)
-                {
-                    DebugOutput.Text = "Last command: " + controlId;
-                }
+                var receivedAt = DateTime.Now;
+                _signalReceived = true;
+                _softKeyCount++;
+                _lastSoftKeyId = controlId;
+                _lastSoftKeyTime = receivedAt;
+                int seen;
+                _softKeyTally.TryGetValue(controlId, out seen);
+                _softKeyTally[controlId] = seen + 1;
+                RecordDebugEntry("KEY", controlId, receivedAt);
 
                 // Update indicator
                 IndicatorLabel.Text = controlId;
@@ -260,6 +305,134 @@
             glow.Begin(this);
         }
 
+        // ── Debug output ───────────────────────────────────────────────
+
+        /// <summary>
+        /// Handles the debug shortcuts: Ctrl+Shift+D shows or hides the debug output, Ctrl+Shift+C
+        /// copies the debug log to the clipboard and Ctrl+Shift+X clears it. Any other key, or
+        /// any other modifier combination, passes through unhandled.
+        /// </summary>
+        private void OnOverlayPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+
+            switch (e.Key)
+            {
+                case Key.D:
+                    ToggleDebugOutput();
+                    e.Handled = true;
+                    break;
+                case Key.C:
+                    CopyDebugLogToClipboard();
+                    e.Handled = true;
+                    break;
+                case Key.X:
+                    ClearDebugLog();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ToggleDebugOutput()
+        {
+            _showDebug = !_showDebug;
+            ApplyDebugVisibility();
+        }
+
+        /// <summary>
+        /// Shows DebugOutput only while debug mode is on, and refreshes its text so entries
+        /// recorded while it was hidden appear at once.
+        /// </summary>
+        private void ApplyDebugVisibility()
+        {
+            DebugOutput.Visibility = _showDebug ? Visibility.Visible : Visibility.Collapsed;
+            RenderDebugOutput();
+        }
+
+        /// <summary>
+        /// Appends a timestamped entry to the debug history and drops the oldest entries beyond
+        /// DebugHistoryLimit. Must be called on the UI thread.
+        /// </summary>
+        private void RecordDebugEntry(string kind, string detail, DateTime at)
+        {
+            _debugHistory.Add(at.ToString("HH:mm:ss.fff") + "  " + kind + " " + detail);
+            while (_debugHistory.Count > DebugHistoryLimit)
+            {
+                _debugHistory.RemoveAt(0);
+            }
+            RenderDebugOutput();
+        }
+
+        private void RenderDebugOutput()
+        {
+            if (!_showDebug) return;
+            DebugOutput.Text = BuildDebugText();
+        }
+
+        /// <summary>
+        /// Builds the debug text: the last id, signal state, counts, a per-key tally and the
+        /// history with the newest entry first.
+        /// </summary>
+        private string BuildDebugText()
+        {
+            var text = new StringBuilder();
+            text.Append("Last command: ").AppendLine(_lastSoftKeyId ?? "(none)");
+            text.Append("Signal: ").AppendLine(_signalReceived ? "received" : "waiting");
+            text.Append("Keys: ").Append(_softKeyCount)
+                .Append("  Commands: ").Append(_commandCount)
+                .Append("  Ignored: ").Append(_ignoredCount)
+                .AppendLine();
+            if (_lastSoftKeyTime.HasValue)
+            {
+                text.Append("Last key at: ").AppendLine(_lastSoftKeyTime.Value.ToString("HH:mm:ss.fff"));
+            }
+            if (_softKeyTally.Count > 0)
+            {
+                // Sorted so the tally keeps a stable order between refreshes.
+                var ids = new List<string>(_softKeyTally.Keys);
+                ids.Sort(StringComparer.Ordinal);
+                text.Append("Distinct keys: ").AppendLine(ids.Count.ToString());
+                foreach (var id in ids)
+                {
+                    text.Append("  ").Append(id).Append(" x").AppendLine(_softKeyTally[id].ToString());
+                }
+            }
+            text.AppendLine("────────────────────");
+            for (int i = _debugHistory.Count - 1; i >= 0; i--)
+            {
+                text.AppendLine(_debugHistory[i]);
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        private void CopyDebugLogToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDebugText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the copy is skipped rather than crashing
+                // the overlay.
+            }
+        }
+
+        /// <summary>
+        /// Empties the history and zeroes the counts and tally. The indicator is left as it is.
+        /// </summary>
+        private void ClearDebugLog()
+        {
+            _debugHistory.Clear();
+            _softKeyTally.Clear();
+            _softKeyCount = 0;
+            _commandCount = 0;
+            _ignoredCount = 0;
+            _lastSoftKeyId = null;
+            _lastSoftKeyTime = null;
+            RenderDebugOutput();
+        }
+
         // ── Navigation ─────────────────────────────────────────────────
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -319,7 +492,8 @@
                 "Press any soft key on your G1000 controller.\n\n" +
                 "• Grey ring = waiting for signal\n" +
                 "• Green ring = signal received\n\n" +
-                "Press Ctrl+Shift+D to show debug output.",
+                "Press Ctrl+Shift+D to show or hide debug output.\n" +
+                "Press Ctrl+Shift+C to copy the debug log, Ctrl+Shift+X to clear it.",
                 "Help",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
@@ -347,6 +521,11 @@
             InstructionTitle.Text = "PRESS ANY SOFT KEY";
             InstructionBody.Text = "Press any soft key on your G1000 controller.\nThe indicator will turn green when detected.";
             InstructionBody.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xAA, 0xAA, 0xAA));
+
+            // The session counts and tally stay; only the last key is forgotten.
+            _lastSoftKeyId = null;
+            _lastSoftKeyTime = null;
+            RecordDebugEntry("RESET", "waiting for signal", DateTime.Now);
         }
 
         // ── Cleanup ────────────────────────────────────────────────────
